On desktop the gun can only be reloaded through the on-screen slider or reload button, so mouse players have to leave the crosshair after every two shots. A keyboard reload is wanted. The key should be configurable in the inspector, default to R, and respect pause and game over.

Shooting already has a desktop path: MouseHit passes the mouse position to Shoot. Reloading does not. Update only reacts to touches, and the clip refills only when the UI calls ReloadShots or SliderReloadShots. When Shoot finds an empty clip, it plays the dry sound, fades the slider in and shows the reload text, and that prompt only goes away through SliderfadeOut. A mouse player therefore has to travel to the slider every two shots.

I will add a public KeyCode field, reloadKey, defaulting to KeyCode.R, so it can be changed in the inspector. Update will check Input.GetKeyDown for it and call a small helper. The helper reuses ReloadShots instead of copying its logic, so the key behaves like the reload button. It plays the reload sound only when the clip was empty, sets shots to 2 and re-enables both bullet images through BulletEnabler after 0.35 seconds. I don't route it through SliderReloadShots, because that plays the sound even on a half-empty clip and is meant for the slider gesture.

The helper uses the same gates as Shoot for b_hitEnable and b_pauseButtonPress, so a reload can't happen behind the pause menu or the save-me canvas. It also returns early when shots is already 2. That matters for the fade-out. SliderFadeOutCoroutine looks up the "SliderHandles" and "SliderHandle" tags, which only succeed while the handle is active. So SliderfadeOut is called only when _reloadShotText was active before the reload, meaning the empty-clip prompt was up. The activeSelf check is read before ReloadShots runs. A quick second press then finds shots at 2 and does nothing, so it can't start a second coroutine that would look up an already hidden handle. b_five is deliberately not a gate, because reloading while the five-zombie group is out does no harm.

Two examples. With shots at 0 and the prompt showing, pressing R today does nothing. With the change, the reload sound plays after 0.25 seconds, the bullets come back after 0.35 seconds and the slider and text fade out. With shots at 1, the clip refills silently and the prompt code is not touched. A test should cover both cases, plus a full clip and a paused game, where shots and the UI stay unchanged.

@@ -82,6 +82,11 @@
 
 	public bool b_pauseButtonPress;
 
+	/// <summary>
+	/// Reloads the clip from the keyboard, for desktop players who shoot through MouseHit.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
+
 	private GameObject _reloadShotText;
 
 	private float zPosition = 100f;
@@ -244,6 +249,28 @@
 		if(Input.touchCount == 1)
 		{
 			ScreenTouch();
+		}
+
+		if(Input.GetKeyDown(reloadKey))
+		{
+			KeyReload();
+		}
+	}
+
+	private void KeyReload()
+	{
+		// Same gates as Shoot, and nothing to do on a full clip. The slider is only faded out when
+		// the empty-clip prompt is showing, since its fade-out finds the handle by tag.
+		if(!b_hitEnable || b_pauseButtonPress || shots == 2)
+		{
+			return;
+		}
+
+		bool b_promptShown = _reloadShotText.activeSelf;
+		ReloadShots();
+		if(b_promptShown)
+		{
+			SliderfadeOut();
 		}
 	}
 
